The document export in SelectOperations cuts the last minute off the chosen period. Every date filter ends at 23:59:00 of EndDate. Operations, payments, cash book entries and cash-register receipts recorded between 23:59:00 and midnight of the last day are silently left out.

When a register's closing receipt falls in that minute, the whole final batch of that register is missing from the exchange file. Invoices are filtered a third way, by the raw StartDate and EndDate.

Every document query should cover the same complete days, from the start of StartDate through the very end of EndDate.

SelectOperations builds almost all of its queries by concatenating two literals: StartDate formatted as "yyyy-MM-dd 00:00:00" and EndDate formatted as "yyyy-MM-dd 23:59:00". These are joined into a BETWEEN clause. The same pair appears in the operations queries of both cdrEnabled branches, in the two ecrreceipts lookups, in the three payments queries, in the retail invoice query, in the cash book query and in both production queries. BETWEEN is inclusive, so the upper bound is 23:59:00 sharp. Anything stamped 23:59:01 through 23:59:59 on the last day falls outside the period. It also does not belong to the next period, which starts at 00:00:00 of the following day, so it is never exported at all.

The invoice queries behave differently again. They pass StartDate and EndDate as parameters to "a.InvoiceDate BETWEEN ? AND ?", so they get whatever time part those values carry. They are not normalised to whole days the way the other filters are. The summary comment of SelectOperations even states the 23:59:00 bound as the intended behaviour.

The effect on cash registers is the worst part. The batching loop turns this register's type 6 receipt IDs in the period into boundaries, and it exports the receipts strictly between consecutive boundaries. Suppose the period ends on 2024-03-31 and a register's closing type 6 receipt is stamped 2024-03-31 23:59:30. Under the present lines it is not selected, so the list of boundaries ends at the previous type 6 receipt. The sales of that last shift then have no upper boundary and are not exported by the loop. In the following month's run, the "MAX(ID) ... ID < first boundary" lookup would start from that receipt, so the sales are lost there too. With a bound of "< 2024-04-01 00:00:00" the receipt becomes the last boundary and the shift is exported as a normal batch.

A simpler example is a payment dated 2024-03-31 23:59:45. Today the filter "payments.Date BETWEEN '2024-03-01 00:00:00' AND '2024-03-31 23:59:00'" rejects it. The new condition, "(payments.Date >= '2024-03-01 00:00:00' AND payments.Date < '2024-04-01 00:00:00')", accepts it. A row at exactly 2024-04-01 00:00:00 stays excluded in both forms, and a row at 2024-03-01 00:00:00 stays included in both.

I could just change the literal to "23:59:59". That still drops fractional seconds wherever the column stores them, and it keeps fourteen copies of the same pair scattered through the method. The half-open interval is the standard way to express "whole days". Its upper bound is midnight of the day after EndDate, which is exact at any precision, so I prefer it.

To keep the fourteen places from drifting apart again, I introduce one private helper. It takes a column expression and returns the condition in parentheses, built from StartDate and EndDate.Date.AddDays(1). The parentheses matter: the existing WHERE clauses mix AND and OR without grouping everything, and the replacement must read as a single term exactly where BETWEEN stood. For example, the cdrEnabled operations query chains three OR branches, and each carries its own date condition inside its own parentheses. A parenthesised comparison pair drops into those spots without changing how the branches group.

Inside SelectOperations I compute the strings for operations.Date, ReceiptDate and payments.Date once, before the object loop, next to the declaration of dsWHP. They do not depend on the object, and reusing them keeps the long query lines readable. The cash book query calls the helper directly with cashbook.Date, since that column is used only once. The production queries and the retail invoice query reuse the operations string. These variables live at method scope, so the production block after the loop can see them.

The start bound keeps the existing StartDate.ToString("yyyy-MM-dd 00:00:00") literal. The end bound is formatted with the same pattern, just from the next day. I do not change how dates are written into SQL, because every other query in the class already relies on this literal form. The text comparison semantics the database applies today therefore stay the same.

For the two invoice queries, the comparison becomes "a.InvoiceDate >= ? AND a.InvoiceDate < ?". StartDate.Date and EndDate.Date.AddDays(1) are passed as the parameters. That aligns invoices with the other document types. If EndDate carries no time, an invoice dated on EndDate was already included and still is. If EndDate carries a time part, later invoices that day are now included too. If StartDate carries a time part, invoices from earlier that same day now count, just as operations and payments from that morning already do. The comment above the invoice block describes the parameters, so I rewrite it. I also rewrite the sentence in the SelectOperations summary that names 23:59:00.

Edge cases are few. If EndDate is earlier than StartDate, both forms select nothing. AddDays(1) would throw only for the very last representable day, which an export period never reaches. Row order and grouping are untouched: the ORDER BY clauses, poRetailPartner, retailPartner and partnerFilter are concatenated exactly as before. Only the date term between them changes. The ECR batching and the MAX(ID) lookup keep their logic; they simply see the full last day.

I leave some things alone because they are not part of this problem. These include the missing space before ORDER BY after partnerFilter, the extra "ecrreceipts" argument to ExecuteScalar and the early return in the ECR loop. The SELECT lists, the table names passed to ExecuteDataset and the DataProcessing calls stay as they are, so the XML written for any row that was already exported does not change. The only visible difference for callers is that rows from the last minute of EndDate, and invoices now covered by whole-day bounds, appear in the output.

A test should pin down the boundaries on a small data set. Put one payment at 23:59:00 and one at 23:59:45 on EndDate, and one at 00:00:00 on the day after. The first two should be exported and the third should not. A register with type 6 receipts whose last one is stamped after 23:59:00 should produce one more batch than today. An invoice dated EndDate, with EndDate passed as midnight, should still be picked up.

I also want a check of the generated SQL text for the cdrEnabled operations query. The type 2 and 34 branches must still carry their own date condition inside their parentheses, with poRetailPartner and partnerFilter following as before. That confirms the OR grouping is unchanged.

@@ -437,12 +437,25 @@
         }
 
         /// <summary>
+        /// Builds the period condition on a date column for the document queries. It covers whole
+        /// days: from midnight of StartDate up to, but not including, midnight of the day after
+        /// EndDate, so any time on EndDate counts, its last minute included. The condition is
+        /// wrapped in parentheses so that it can stand where a single comparison stands.
+        /// </summary>
+        private string PeriodFilter(string column)
+        {
+            return "(" + column + " >= '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND "
+                 + column + " < '" + EndDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00") + "')";
+        }
+
+        /// <summary>
         /// Exports documents. For each object row it finds the retail partner, the partner whose
         /// Code equals the object's Code. It then runs the operation, cash-register, payment and
         /// retail-invoice queries for that object and hands each result set to its DataProcessing
         /// method. After the loop, cash book, production and invoice documents are exported once
-        /// for the whole period, each only if its localized name is in DocumentTypesList. Date
-        /// filters run from midnight of StartDate to 23:59:00 of EndDate.
+        /// for the whole period, each only if its localized name is in DocumentTypesList. Every
+        /// date filter covers whole days, from midnight of StartDate up to, but not including,
+        /// midnight of the day after EndDate.
         /// </summary>
         private void SelectOperations()
         {
@@ -450,6 +463,12 @@
             DictOperations.Add("", "");
 
             DataSet dsWHP;
+
+            // The date conditions are the same for every object, so they are built once. Each
+            // covers whole days, so records from the last minute of EndDate are not lost.
+            string operationsPeriod = PeriodFilter("operations.Date");
+            string receiptsPeriod = PeriodFilter("ReceiptDate");
+            string paymentsPeriod = PeriodFilter("payments.Date");
 
             DataTable table = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT ID, Code FROM Objects").Tables[0];
             for (int i = 0; i < table.Rows.Count; i++)
@@ -481,13 +500,13 @@
                 // partner but the retail one. partnerFilter is appended to each OR branch.
                 if (cdrEnabled)
                     qstring = "SELECT DISTINCT Acct, OperType, UserID, operations.Date, PartnerID, ObjectID "
-                            + "FROM operations WHERE (operations.OperType IN (1,4,7,3,11,27,38) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "'  AND PartnerID > 0 AND ObjectID > 0) AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + " "
-                            + "OR (operations.OperType = 2 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "'  AND PartnerID > 0 AND ObjectID > 0)" + poRetailPartner + " AND " + partnerFilter + " "
-                            + "OR (operations.OperType = 34 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "'  AND PartnerID > 0 AND ObjectID > 0)  AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + "ORDER BY OperType ASC, Acct ASC";
+                            + "FROM operations WHERE (operations.OperType IN (1,4,7,3,11,27,38) AND " + operationsPeriod + "  AND PartnerID > 0 AND ObjectID > 0) AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + " "
+                            + "OR (operations.OperType = 2 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts) AND " + operationsPeriod + "  AND PartnerID > 0 AND ObjectID > 0)" + poRetailPartner + " AND " + partnerFilter + " "
+                            + "OR (operations.OperType = 34 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts) AND " + operationsPeriod + "  AND PartnerID > 0 AND ObjectID > 0)  AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + "ORDER BY OperType ASC, Acct ASC";
                 else
                     qstring = "SELECT DISTINCT Acct, OperType, UserID, operations.Date, PartnerID, ObjectID "
-                            + "FROM operations WHERE (operations.OperType IN (1,4,7,3,11,34,27,38) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "') AND PartnerID > 0 AND ObjectID > 0  AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + " "
-                            + "OR (operations.OperType IN (2) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "') AND PartnerID > 0 AND ObjectID > 0 " + poRetailPartner + " AND " + partnerFilter + "ORDER BY OperType ASC, Acct ASC";
+                            + "FROM operations WHERE (operations.OperType IN (1,4,7,3,11,34,27,38) AND " + operationsPeriod + ") AND PartnerID > 0 AND ObjectID > 0  AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter + " "
+                            + "OR (operations.OperType IN (2) AND " + operationsPeriod + ") AND PartnerID > 0 AND ObjectID > 0 " + poRetailPartner + " AND " + partnerFilter + "ORDER BY OperType ASC, Acct ASC";
 
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(qstring, "operations");
                 DataProcessing(dsWHP);
@@ -497,8 +516,7 @@
                 {
                     // Collects each ECRID that has a receipt of type 6 in the period.
                     dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT DISTINCT ECRID from ecrreceipts " +
-                                                   "WHERE ReceiptType = 6 AND ReceiptDate BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                                                   "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "'", "ecrreceipts");
+                                                   "WHERE ReceiptType = 6 AND " + receiptsPeriod, "ecrreceipts");
                     List<string> ECRID = new List<string>();
                     foreach (DataRow dataRow in dsWHP.Tables[0].Rows)
                     {
@@ -511,8 +529,7 @@
                         // boundaries. Slot 0 is then replaced by the last earlier type 6 receipt
                         // ID, or by 0 when there is none or the result does not parse.
                         dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT ID from ecrreceipts " +
-                                                   "WHERE ECRID = ? AND ReceiptType = 6 AND ReceiptDate BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                                                   "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "' ORDER BY ID", "ecrreceipts", element);
+                                                   "WHERE ECRID = ? AND ReceiptType = 6 AND " + receiptsPeriod + " ORDER BY ID", "ecrreceipts", element);
                         List<string> InvoiceECR = new List<string>();
                         InvoiceECR.Add("0");
 
@@ -550,13 +567,13 @@
                     qstring = "SELECT ID, payments.Date, OperType, Sign, PartnerID, Qtty AS [Sum], UserID, UserRealtime, ObjectID, [Type], TransactionNumber, EndDate " +
                               "from payments WHERE [Mode] = 1 AND Qtty <> 0 AND ((OperType IN (1,4,7,3,11)) OR " +
                               " (OperType = 2 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts)) OR " +
-                              " (OperType = 34 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts))) AND payments.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                              "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "' AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter; 
+                              " (OperType = 34 AND Acct NOT IN (SELECT DISTINCT Acct FROM ecrreceipts))) AND " + paymentsPeriod +
+                              " AND ObjectID = " + obj.ToString("0") + " AND " + partnerFilter;
                 else
                     qstring = "SELECT ID, payments.Date, OperType, Sign, PartnerID, Qtty AS [Sum], UserID, UserRealtime, ObjectID, [Type], TransactionNumber, EndDate " +
                               " from payments WHERE [Mode] = 1 AND Qtty <> 0 AND " +
-                              " ((OperType NOT IN (2) AND ObjectID = " + obj.ToString("0") + ") OR (OperType IN (2) " + poRetailPartner + ")) AND payments.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                              "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "' AND " + partnerFilter; 
+                              " ((OperType NOT IN (2) AND ObjectID = " + obj.ToString("0") + ") OR (OperType IN (2) " + poRetailPartner + ")) AND " + paymentsPeriod +
+                              " AND " + partnerFilter;
 
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(qstring, "payments");
                 DataProcessingPayments(dsWHP);
@@ -567,8 +584,8 @@
                 // DataProcessingPaymentsGroup receives them.
                 qstring = "SELECT ID, payments.Date, OperType, Sign, PartnerID, Qtty AS [Sum], UserID, UserRealtime, ObjectID, [Type], TransactionNumber, EndDate " +
                               " from payments WHERE [Mode] = 1 AND Qtty <> 0 AND " +
-                              " ((OperType NOT IN (2) AND ObjectID = " + obj.ToString("0") + ") OR (OperType IN (2) " + retailPartner + ")) AND payments.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                              "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "' AND " + partnerFilter + " ORDER BY payments.Date, OperType, payments.Type, Sign ASC ";  
+                              " ((OperType NOT IN (2) AND ObjectID = " + obj.ToString("0") + ") OR (OperType IN (2) " + retailPartner + ")) AND " + paymentsPeriod +
+                              " AND " + partnerFilter + " ORDER BY payments.Date, OperType, payments.Type, Sign ASC ";
 
 
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(qstring, "payments");
@@ -579,8 +596,7 @@
                 // UserID fixed to 1 and PartnerID set to the retail partner.
                 if (retailPartnerID != 0) {
                     qstring = "SELECT DISTINCT operations.Date AS InvoiceDate, 1 AS UserID, " + retailPartnerID.ToString() + " AS PartnerID, ObjectID FROM operations " +
-                    "WHERE (operations.OperType IN (2) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                    "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "')" + retailPartner + "ORDER BY operations.Date ASC"; 
+                    "WHERE (operations.OperType IN (2) AND " + operationsPeriod + ")" + retailPartner + "ORDER BY operations.Date ASC";
                 
                     dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(qstring); 
                     DataProcessingIssuedInvoicesRetail(dsWHP); 
@@ -592,8 +608,7 @@
             if (DocumentTypesList.Contains(LocaleString("CashRegister")))
             {
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT ID, cashbook.Date, [Desc] as Description,OperType,Sign,Profit,UserID,UserRealtime,ObjectID from cashbook " +
-                                                       "WHERE cashbook.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") +
-                                                       "' AND '" + EndDate.ToString("yyyy-MM-dd 23:59:00") + "'", "cashbook");
+                                                       "WHERE " + PeriodFilter("cashbook.Date"), "cashbook");
                 DataProcessingCashBook(dsWHP);
             }
 
@@ -601,28 +616,27 @@
             {
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(
                     "SELECT DISTINCT Acct, OperType,UserRealtime, operations.Date, GoodID, Qtty, ObjectID, Note, UserID,[ID]  FROM operations " +
-                    "WHERE (operations.OperType IN (6) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" +
-                    EndDate.ToString("yyyy-MM-dd 23:59:00") + "') AND " + partnerFilter, "operations");
+                    "WHERE (operations.OperType IN (6) AND " + operationsPeriod + ") AND " + partnerFilter, "operations");
                 DataProcessingProduction(dsWHP);
 
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset(
                     "SELECT DISTINCT Acct, OperType,UserRealtime, operations.Date, GoodID, Qtty, ObjectID, Note, UserID, [ID]  FROM operations " +
-                    "WHERE (operations.OperType IN (25) AND operations.Date BETWEEN '" + StartDate.ToString("yyyy-MM-dd 00:00:00") + "' AND '" +
-                    EndDate.ToString("yyyy-MM-dd 23:59:00") + "') AND " + partnerFilter, "operations");
+                    "WHERE (operations.OperType IN (25) AND " + operationsPeriod + ") AND " + partnerFilter, "operations");
                 DataProcessingComplexProduction(dsWHP);
             }
 
 
-            // Invoices are selected by document InvoiceDate, with StartDate and EndDate passed as
-            // parameters. User, partner and object come from the first operation row with the same
-            // Acct and OperType.
+            // Invoices are selected by document InvoiceDate over the same whole days. Midnight of
+            // StartDate and midnight of the day after EndDate are passed as parameters, and the
+            // latter is excluded. User, partner and object come from the first operation row with
+            // the same Acct and OperType.
             if (DocumentTypesList.Contains(LocaleString("ReceivedInvoices")))
             {
                 dsWHP = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT DISTINCT a.InvoiceNumber," +
                     "(SELECT TOP 1 UserID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS UserID, " +
                     "(SELECT TOP 1 PartnerID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS PartnerID, " +
                     "(SELECT TOP 1 ObjectID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS ObjectID " +
-                    "FROM documents a WHERE a.OperType = 1 AND a.InvoiceDate BETWEEN ? AND ?", "documents", StartDate, EndDate);
+                    "FROM documents a WHERE a.OperType = 1 AND a.InvoiceDate >= ? AND a.InvoiceDate < ?", "documents", StartDate.Date, EndDate.Date.AddDays(1));
                 DataProcessingReceivedInvoices(dsWHP);
             }
 
@@ -632,7 +646,7 @@
                     "(SELECT TOP 1 UserID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS UserID, " +
                     "(SELECT TOP 1 PartnerID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS PartnerID, " +
                     "(SELECT TOP 1 ObjectID FROM operations b WHERE b.Acct = a.Acct AND b.OperType = a.OperType) AS ObjectID " +
-                    "FROM documents a WHERE a.OperType = 2 AND a.InvoiceDate BETWEEN ? AND ?", "documents", StartDate, EndDate);
+                    "FROM documents a WHERE a.OperType = 2 AND a.InvoiceDate >= ? AND a.InvoiceDate < ?", "documents", StartDate.Date, EndDate.Date.AddDays(1));
                 DataProcessingIssuedInvoices(dsWHP);
             }
         }
